Planning calendar data identifies a duration by its stratum id, but the planning duration types give no way to get from such an id back to the standard year, quarter or month type, or to go through the three as a set. Each caller has to spell out the comparisons itself. Make both possible in one shared place. An id that matches no standard type should give null, not an error.

The type offers its standard durations as separate static instances, and the month one ends with the initializer that sets IsMonth and IsDefault. Right after it come SetIsYear and its companion, which only flag an instance the caller already holds. Nothing there relates the three instances to each other, and nothing leads from a stratum id to the instance that carries it. Other code does work with that id: the calendar converter reads StratumId from a duration type, and the calendar provider passes it on when it builds a duration type with a time hierarchy. An instance built that way is a separate object, so comparing it by reference with PlanningQuarter or PlanningMonth fails even when the stratum is the same.

I want a read-only list of the three, plus a lookup that walks the list and compares StratumId. A switch over the ids would also work, but it would repeat the mapping that the instances already hold, and callers that want to go through all the standard types would still have no help. With the list as the only enumeration, the lookup cannot drift from it. I take the id as a string because StratumId is one, so a caller can pass it straight on without parsing. I wrap the list with AsReadOnly so that nobody can cast it back and change shared static state.

The one real trap is initialization order. Static initializers run in textual order, so a list placed above PlanningMonth would capture null for it. I therefore put it directly after the month instance and say so in its comment, since a later tidy-up could easily move it.

With the id "1", a caller today has to compare against PlanningMonth.StratumId and its two counterparts by hand; with the lookup, "1" returns the shared PlanningMonth, still marked IsMonth and IsDefault. The id "7" has no match and returns null, and so does a null argument, because the string comparison is simply false for every entry. I prefer null to an exception because the header says other code can build further instances through the public constructors, so an unfamiliar stratum is legitimate. The match is exact, so "01" finds nothing. The result is always the shared standard instance, never one tied to a particular time hierarchy, and the comment should state that so nobody expects the hierarchy to come along.

Existing members keep their names and values, so current callers are unaffected. The list needs System.Collections.Generic, and the header should mention the new abilities. A test should pin that the list holds exactly year, quarter and month in that order with no null entry, that "3", "2" and "1" return the same references as the static properties, that "7" and null return null, and that a separately constructed instance with the month stratum resolves to PlanningMonth by its StratumId.

@@ -5,8 +5,10 @@
  * stratum id from the stratum constants. Only the month instance is marked IsDefault. Only year
  * and month set the base IsYear or IsMonth flag; quarter sets neither. Other code in the assembly
  * can build more instances through the public constructors and flag them with SetIsYear or
- * SetIsMonth.
+ * SetIsMonth. The three standard instances can also be listed together, or looked up by their
+ * stratum id.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ElvaVio.Reporting.DataAdapter.AP
@@ -55,6 +57,31 @@
             { IsMonth = true, IsDefault = true };
 
         /// <summary>
+        /// The standard types in the order year, quarter, month. This has to stay below the three
+        /// properties it lists, because static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<PlanningCalendarDurationType> StandardPlanningTypes { get; }
+            = new List<PlanningCalendarDurationType> { PlanningYear, PlanningQuarter, PlanningMonth }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the shared standard type with the given stratum id ("3" for year, "2" for quarter,
+        /// "1" for month), or null if the id belongs to none of them. The result is never tied to a
+        /// time hierarchy.
+        /// </summary>
+        public static PlanningCalendarDurationType GetStandardType(string stratumId)
+        {
+            foreach (var durationType in StandardPlanningTypes)
+            {
+                if (durationType.StratumId == stratumId)
+                {
+                    return durationType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lets code in this assembly set the base flag on instances built through the
         /// constructors, where no object initializer is used.
         /// </summary>
